The season countdown on the arena rank screen looks the same with three weeks left as with three minutes left, and near the end it opens with useless zeros such as "0d 0h". Make the final stretch stand out: the numbers should change colour once little time remains, with threshold and colour adjustable in the inspector. Leading zero units should disappear, and an overdue season should read zero seconds, never negative.

The countdown recomputes the time left once a second and writes Days, Hours, Minutes and Seconds into textEndSeason in one fixed pattern. Only the unit letters carry a colour tag, the grey #a5a5a5; the numbers take whatever colour the Text component has. Nothing in that string except the numbers themselves depends on how much time is left, so a player glancing at the screen gets no colour cue that the season is about to close. The shorter the time, the more of the line is taken up by zeros.

I want the urgency to live in the string itself. The obvious alternative is to set textEndSeason.color when time runs short, but then the component's normal colour has to be remembered and put back when a later season has plenty of time again. The line already relies on rich text tags for its unit letters, so wrapping each number in a tag of its own is stateless: every tick decides afresh. I wrap the numbers one by one instead of the whole line, which keeps the letters grey without nesting one colour tag inside another. The colour is a hex string, in the same form as the existing tag, and the threshold is a number of hours, defaulting to 24. Both are public fields next to textEndSeason, so they can be tuned in the inspector, and setting the hours to 0 switches the highlight off.

Take 5 minutes 9 seconds left. The present line reads "0d 0h 5m 9s" with the numbers in the normal colour; the new one reads "5m 9s" with both numbers in the urgent colour. With 2 days, 0 hours, 4 minutes and 5 seconds left, both give "2d 0h 4m 5s" in the normal colour, tags included. That second case matters: only zeros before the first non-zero unit may go, because dropping the inner "0h" would make the line jump about as it counts. I therefore show a unit if it is above zero or if something larger has already been written, and seconds always appear so the text is never empty.

The end of the season needs care. At one second or less the coroutine calls BackForm but still writes the text and schedules another tick, so a time already past can reach the label. Three seconds overdue currently shows "0d 0h 0m -3s". Clamping the span to zero inside the formatting turns that into "0s" and also keeps the threshold of 0 meaning no highlight at all. The clamp touches only the displayed value; the BackForm check and the one-second rescheduling stay as they are.

A test should pin the formatting for a span over a day with a zero hour inside, one just under 24 hours, one under a minute, and a negative one, plus a threshold of 0 leaving the numbers untagged. It still has to be checked on the screen that the default red is readable against the background.

@@ -21,6 +21,10 @@
 	public GameObject[] listIconRankActive;
 
 	public Text textEndSeason;
+	// With less than this many hours left, the countdown numbers take urgentColor. 0 turns the
+	// highlight off.
+	public float urgentHours = 24;
+	public string urgentColor = "#ff5a5a";
 
 	public CardRank cardCurrent;
 
@@ -115,12 +119,33 @@
 		// schedules the next tick.
 		if (ts.TotalSeconds <= 1) TopBar.instance.BackForm();
 
-		textEndSeason.text = ts.Days + "<color=#a5a5a5>d</color> " + ts.Hours + "<color=#a5a5a5>h</color> " +
-																ts.Minutes + "<color=#a5a5a5>m</color> " + ts.Seconds + "<color=#a5a5a5>s</color>";
+		textEndSeason.text = FormatTimeLeft(ts);
 		yield return new WaitForSeconds(1);
 		// Restarts itself after each wait instead of looping, and each run recomputes the time
 		// left from server time.
 		StartCoroutine(CountdownTime());
+	}
+
+	// Skips the zero units in front of the first non-zero one, but keeps zeros further in, so
+	// two days and four minutes still shows "0h". Seconds are always shown.
+	string FormatTimeLeft(TimeSpan ts)
+	{
+		if (ts < TimeSpan.Zero) ts = TimeSpan.Zero;
+
+		bool urgent = ts.TotalHours < urgentHours;
+		string left = "";
+		if (ts.Days > 0) left += FormatTimeUnit(ts.Days, "d", urgent) + " ";
+		if (left != "" || ts.Hours > 0) left += FormatTimeUnit(ts.Hours, "h", urgent) + " ";
+		if (left != "" || ts.Minutes > 0) left += FormatTimeUnit(ts.Minutes, "m", urgent) + " ";
+		return left + FormatTimeUnit(ts.Seconds, "s", urgent);
+	}
+
+	// The unit letter stays grey; only the number is highlighted.
+	string FormatTimeUnit(int value, string unit, bool urgent)
+	{
+		string number = value.ToString();
+		if (urgent) number = "<color=" + urgentColor + ">" + number + "</color>";
+		return number + "<color=#a5a5a5>" + unit + "</color>";
 	}
 
 	public void Open()
